Deciding whether a WHERE clause should receive a lowered shred's tag filters is currently split over two methods. One method reduces a missing select body, FROM clause or decoration to null. The other checks for that null and separately rejects an empty set of filters. A maintainer has to read both to learn when the replacement applies. Please simplify this so that the whole applicability rule can be read in one place, and the filters reach the merged condition without needless intermediate steps. This is purely a readability cleanup, so the generated SQL must stay the same.

The question that IsApplicable answers is simple: does the FROM clause of the nearest enclosing select body defer any tag filters to this WHERE clause? The present code gives half of the answer in FindTagFilters and the other half in IsApplicable. FindTagFilters looks up the SqlSelectBody, requires a FromClause and calls TryGetXmlNodesFiltersInWhere. IsApplicable then tests the result for null and for IsEmpty.

The awkward part is the null in the middle. TryGetXmlNodesFiltersInWhere already reports success as a bool with an out value. FindTagFilters discards that bool and encodes failure as null, and IsApplicable turns the null back into a bool. The emptiness test also sits apart from the other conditions, so FindTagFilters can return an object that its caller still refuses. The comments are divided in the same way: one says that the predicate travels with the FROM clause, and the other, further down, says that only the nearest select body is consulted.

I want all the conditions in one if statement inside IsApplicable. The select body lookup comes first, then the property pattern on FromClause, then the decoration lookup, then a check that filters is non-null and not empty. When all of them hold, localCtx.TagFilters is set and the method returns true; otherwise it returns false. FindTagFilters then has no purpose left. It is private and static, so removing it cannot affect another class, and the method that used it now contains its logic.

I considered keeping the helper and giving it a bool result with an out parameter. That would remove the null, but it would leave a wrapper around a lookup that already has exactly that shape, plus a second out value to copy into localCtx. Making the helper return null for empty filters as well would bring the conditions together, yet IsApplicable would still have to translate null into false. The full condition is short enough to read in place, so inlining it is the simplest of the three.

The order of evaluation and the handling of null have to survive. The && operators short-circuit just as the nested conditions do today, so the decoration lookup still runs only when there is a FROM clause. The pattern { IsEmpty: false } does not match null, so a lookup that succeeds with a null value is still rejected, as the explicit null comparison rejects it now. localCtx is still set to default first, which satisfies the out parameter on every path and leaves TagFilters at its default when the method returns false.

Take a select body whose FROM clause is decorated with one tag filter and whose condition is a = 1 OR b = 2. Today FindTagFilters returns the filters, both tests in IsApplicable let them through, and the result is true. With the single condition, every operand is true and the same object lands in localCtx.TagFilters. If the decoration holds an empty set instead, FindTagFilters returns a non-null object today and IsApplicable returns false because IsEmpty is true. In the new form the last operand fails, and the result is also false.

NewNode has a smaller instance of the same relay: it copies localCtx.TagFilters into a local that is used only once, in the call to ConjoinTagFilters. I pass localCtx.TagFilters directly. The parenthesizing of node.Condition stays as it is, because it keeps a = 1 OR b = 2 grouped when the filters are joined with AND. The arguments to ConjoinTagFilters keep their values and order, so the merged condition is the same.

Tests should pin down behaviour rather than structure. The useful cases are a decorated FROM clause with filters, one with an empty set, an undecorated FROM clause, and a select body without any FROM clause; only the first should change the WHERE clause. A nested query whose outer FROM clause is decorated and whose inner one is not is also worth a case, since the inner WHERE clause must stay untouched. An OR condition should check the grouping. Whether existing tests already cover these cases still has to be checked.

@@ -43,17 +43,21 @@
         TSqlToSnowContext context,
         out TSqlXmlNodesShredWhereClauseContext localCtx)
     {
-        // The filters live in the enclosing select body: the predicate travels with
-        // the FROM clause that owns the lowered shred.
         localCtx = default;
-        var filters = FindTagFilters(context);
-        if (filters == null || filters.IsEmpty)
+
+        // The filters travel with the FROM clause that owns the lowered shred. Only the nearest
+        // select body is consulted: without a select body, a FROM clause, a decoration or any
+        // filters in it, the WHERE clause is left alone.
+        var selectBody = context.GetParents().FirstOfType<SqlSelectBody>(context);
+        if (selectBody is { FromClause: { } source }
+            && TSqlXmlShredDecorations.TryGetXmlNodesFiltersInWhere(source, context.ItemInstance, out var filters)
+            && filters is { IsEmpty: false })
         {
-            return false;
+            localCtx.TagFilters = filters;
+            return true;
         }
 
-        localCtx.TagFilters = filters;
-        return true;
+        return false;
     }
 
     protected override SqlWhereClause NewNode(
@@ -61,26 +65,11 @@
         TSqlToSnowContext ctx,
         ref TSqlXmlNodesShredWhereClauseContext localCtx)
     {
-        var filters = localCtx.TagFilters;
         // The existing condition is parenthesized so an OR inside it stays grouped when the
         // filters are ANDed on; for a = 1 OR b = 2 the filters then apply to the whole
         // disjunction.
         var condition = Sql.ParenthesizedExpr(new List<SqlExpr> { node.Condition });
-        var newCondition = this.emitter.ConjoinTagFilters(filters, condition);
+        var newCondition = this.emitter.ConjoinTagFilters(localCtx.TagFilters, condition);
         return node.Copy(newCondition, ctx);
     }
-
-    private static TSqlXmlNodesShredTagFilters FindTagFilters(TSqlToSnowContext ctx)
-    {
-        // Only the nearest select body is consulted; having no select body, no FROM clause or no
-        // decoration each yields null.
-        var selectBody = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
-        if (selectBody is { FromClause: { } source }
-            && TSqlXmlShredDecorations.TryGetXmlNodesFiltersInWhere(source, ctx.ItemInstance, out var filters))
-        {
-            return filters;
-        }
-
-        return null;
-    }
 }
